The splash screen can get stuck during automatic sign-in. The sign-in result is listened for only while the screen is in the foreground. If the screen is paused when the result arrives, for example under a system dialog, nothing routes the user. When they come back they stay on the splash with no way forward. A sign-in that throws, such as a failed secure-storage read, is not handled at all.

After an automatic sign-in starts, the splash must always lead to Home or to the login screen. That includes a result that arrives while paused and a sign-in that fails with an exception.

Today the splash screen links its routing to the sign-in event in two lifecycle methods. OnResume adds `Instance_OnIniciarSesionFinished` to `AuthViewModel.Instance.OnIniciarSesionFinished`, and OnPause removes it again. The comment in OnPause says openly that a result raised while paused is not handled. That is the bug. `LoginWithSavedCredentials` is async void and fires the event once when `ClienteIniciarSesion` completes. If the activity is paused at that moment, nobody listens. When the user returns, OnResume subscribes again, but the event has already fired and will not fire again. The splash has no other exit, so the user is left on it.

Pauses during sign-in are not exotic. Anything shown over the splash without fully covering it pauses the activity: a permission prompt, a Play Services resolution dialog, or the user briefly switching apps. The sign-in is a network round trip, so its window is wide enough to hit.

There is a second hole in the same method. `LoginWithSavedCredentials` awaits the two secure-storage reads and then the sign-in call with no protection. An exception there escapes an async void method. On Android that probably brings the process down, or at best leaves the splash without a result. Both failures end the same way: the splash never reaches Home or login. So both belong to one fix.

The obvious shortcut would be to keep the OnResume/OnPause pairing and simply stop removing the handler in OnPause. That would let a paused activity call StartActivity, which is exactly what the OnPause comment wanted to avoid. It would also leave the handler attached across the whole life of the activity. Another option is to let the view model remember its last result and replay it. That would change a shared class that other screens probably rely on, and this screen's need is local. I would rather keep the decision inside this activity.

My plan has three parts. Subscribe once, right before the automatic sign-in starts. Take the first result and detach immediately. Keep that result until the activity is resumed. I add a few private fields: whether the activity is resumed, whether a sign-in started here is still awaited, the stored `LoginEventArgs`, and a flag for a sign-in that ended in an exception.

`LoginWithSavedCredentials` sets the awaiting flag and attaches the handler before it starts the reads. That also removes a latent ordering issue. Today the handler only exists after OnResume. Whether that happens before the sign-in completes depends on how quickly the awaits inside OnCreate yield. Subscribing at the point of use does not depend on that timing.

The handler itself no longer routes. It switches to the UI thread with RunOnUiThread, which the file already uses for the version toast. There it does several things in order. It ignores the call if no sign-in is awaited, clears the awaiting flag, and detaches. Then it stores the args and asks a new routing method to process whatever is pending. If the event is already raised on the UI thread, as the existing handler probably assumes, RunOnUiThread runs the body immediately, so nothing changes in the common case. Doing the state changes on one thread keeps the flags consistent with OnPause and OnResume.

The routing method returns at once when the activity is not resumed. Otherwise it handles a pending exception first by starting `LoginSocialActivity`. Then it takes the stored args, clears them, and runs the existing decision unchanged. On success with `Usuario.Estatus` it starts HomeActivity with NewTask and ClearTask. On success with a false `Estatus` it shows the validation toast and opens login. On failure it opens login. Clearing the stored args before routing means a second OnResume cannot route twice.

OnPause now only marks the activity as not resumed. OnResume marks it resumed, keeps the GPS toast first as before, and then calls the routing method, so a result stored during the pause is acted on the moment the user returns. I also add OnDestroy to detach the handler. If the activity is torn down while the sign-in is still running, the view model will no longer hold a reference to a dead activity or drive it. NoHistory makes that teardown a realistic case.

For the exception path, the body of `LoginWithSavedCredentials` goes into a try block. The catch uses `System.Exception`, as the city check already does. It returns if the event already delivered a result, because then there is nothing to add. Otherwise it clears the awaiting flag, detaches, sets the error flag and calls the routing method. A throw after the event has been handled, for instance from inside the handler, cannot route a second time for that reason. The comment about the two reads running at the same time stays with the reads. The comment saying the result comes back only through the event gets a note about the exception case.

Take a concrete case. A saved login exists, the URL number is 2, and the user pulls up a dialog over the splash while the sign-in is running. The sign-in then succeeds with `Estatus` true. Under the present lines, OnPause has removed the handler, so the event reaches nobody. OnResume subscribes again, but no event follows, and the splash stays up forever. Under the new lines, the handler stores the args, and the routing method leaves them in place because `isResumed` is false. The next OnResume routes them and HomeActivity opens with a cleared task. In a second case, `SecureStorageHelper.GetPasswordAsync` throws. Today that exception leaves an async void method unobserved by anything on the screen. With the change, the catch records the failure, and the login screen opens as soon as the activity is resumed, or immediately if it already is.

There are some side effects to weigh. The handler is no longer attached on every resume, only when this screen starts a sign-in. The paths where ValidarCiudadDiponible or a missing URL number sends the user to login never subscribe at all. Today a sign-in event raised by some other screen while the splash happened to be resumed would also route the splash. That no longer happens, which is the intended behaviour. The routing outcomes themselves (Home, validation toast plus login, login) stay exactly as they are. The static notification flags, the channel ID and the notification ID are untouched, so the notification code and the existing tests that read `notificacionId`, `isCancelacion` and `isServicioQUEUE` still see what they see today.

The file header promises that the event is subscribed only between OnResume and OnPause, and that is no longer true, so I rewrite that sentence to describe the subscribe-before-sign-in, detach-after-first-result behaviour and the deferred routing. The OnPause comment is replaced because its stated limitation is what is being fixed.

A test should pin down the lifecycle ordering. Raising a successful result while the activity is paused must start nothing. The following resume must start HomeActivity exactly once, and a second resume must start nothing more. A throwing credential read must end on the login screen. A result raised after the first one must be ignored.

@@ -4,8 +4,10 @@
  * known location. It then routes the user. With no saved login it opens the social login screen.
  * Otherwise it checks, by reverse geocoding, that the user is still in the city of the saved API
  * number, selects that API and signs in again with credentials from secure storage. The sign-in
- * result arrives through an AuthViewModel event, which is subscribed only between OnResume and
- * OnPause, and leads either to HomeActivity or back to login.
+ * result arrives through an AuthViewModel event, which is subscribed just before the sign-in
+ * starts and detached after its first result. A result that arrives while the activity is paused,
+ * or a sign-in that throws, is kept and routed on the next OnResume, leading either to
+ * HomeActivity or back to login.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,14 @@
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
 
+        // State of the automatic sign-in started by this screen. A result that arrives while the
+        // activity is paused is kept here and routed in OnResume, so the splash is never left
+        // waiting for a result that has already come.
+        bool isResumed;
+        bool esperandoInicioSesion;
+        LoginEventArgs resultadoPendiente;
+        bool errorInicioSesionPendiente;
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -151,21 +161,29 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Paired with the subscription in OnResume so that a paused activity does not start
-            // screens from the sign-in result. A result raised while paused is not handled here.
-            AuthViewModel.Instance.OnIniciarSesionFinished -= Instance_OnIniciarSesionFinished;
+            // A paused activity does not start screens from the sign-in result. The subscription
+            // stays in place; a result raised now is kept and routed in OnResume.
+            isResumed = false;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            isResumed = true;
 
             if (!canGetLocation())
             {
                 SendToast("Verifica que tu GPS esté Encendido");
             }
 
-            AuthViewModel.Instance.OnIniciarSesionFinished += Instance_OnIniciarSesionFinished;
+            ProcesarResultadoPendiente();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A destroyed activity must not react to a sign-in that finishes later.
+            DesuscribirInicioSesion();
+            base.OnDestroy();
         }
 
         private async void ContinueToApp()
@@ -324,16 +342,78 @@
 
         private async void LoginWithSavedCredentials(AuthMethods savedLogin)
         {
-            // Both secure-storage reads start before either is awaited, so they run at the same
-            // time. Because this method is async void, OnCreate continues without waiting, and the
-            // result comes back only through OnIniciarSesionFinished.
-            var username = SecureStorageHelper.GetUsernameAsync();
-            var password = SecureStorageHelper.GetPasswordAsync();
-            await AuthViewModel.Instance.ClienteIniciarSesion(savedLogin, await username, await password);
+            // The handler is attached before the sign-in starts, so a result raised before the
+            // first OnResume is not missed. Because this method is async void, OnCreate continues
+            // without waiting, and the result comes back through OnIniciarSesionFinished, or
+            // through the catch below when the sign-in throws.
+            DesuscribirInicioSesion();
+            esperandoInicioSesion = true;
+            AuthViewModel.Instance.OnIniciarSesionFinished += Instance_OnIniciarSesionFinished;
+
+            try
+            {
+                // Both secure-storage reads start before either is awaited, so they run at the
+                // same time.
+                var username = SecureStorageHelper.GetUsernameAsync();
+                var password = SecureStorageHelper.GetPasswordAsync();
+                await AuthViewModel.Instance.ClienteIniciarSesion(savedLogin, await username, await password);
+            }
+            catch (System.Exception)
+            {
+                // A sign-in that throws is treated like a failed one. If the event already
+                // delivered a result there is nothing left to route.
+                if (!esperandoInicioSesion)
+                    return;
+
+                esperandoInicioSesion = false;
+                DesuscribirInicioSesion();
+                errorInicioSesionPendiente = true;
+                ProcesarResultadoPendiente();
+            }
         }
 
         private void Instance_OnIniciarSesionFinished(object sender, LoginEventArgs e)
         {
+            RunOnUiThread(() =>
+            {
+                // Only the first result of the sign-in started here is taken; the handler is
+                // detached right away so a later sign-in elsewhere does not route this screen.
+                if (!esperandoInicioSesion)
+                    return;
+
+                esperandoInicioSesion = false;
+                DesuscribirInicioSesion();
+
+                // While paused the result is only kept; OnResume routes it.
+                resultadoPendiente = e;
+                ProcesarResultadoPendiente();
+            });
+        }
+
+        private void DesuscribirInicioSesion()
+        {
+            AuthViewModel.Instance.OnIniciarSesionFinished -= Instance_OnIniciarSesionFinished;
+        }
+
+        private void ProcesarResultadoPendiente()
+        {
+            if (!isResumed)
+                return;
+
+            if (errorInicioSesionPendiente)
+            {
+                errorInicioSesionPendiente = false;
+                StartActivity(typeof(LoginSocialActivity));
+                return;
+            }
+
+            // The stored result is cleared before routing, so a later OnResume does not start
+            // the same screen a second time.
+            var e = resultadoPendiente;
+            if (e == null)
+                return;
+            resultadoPendiente = null;
+
             if (e.Success)
             {
                 // A signed-in user whose Estatus is false has not been validated, so they see the
